The self-check on the orb, the stun and the rise after it spells out the same frame-by-frame wait four times, with limits given as bare tick counts in some places and as seconds in others. Make those waits read as what they wait for and for how long, so the sequence is easy to follow. Every check, time limit and message must stay as it is.

TheOrbOpensTheStun moves the fight through several phases, and between its checks it only lets time pass. It does that with four loops whose bodies are identical: Tick at 1f / 60f with SkyFrame.None and above, then ClearEvents. Only the headers differ. One runs up to 1200 steps until Orb is Waiting, one runs a flat 180, one runs until Move is default with a limit of 60f * (StunSeconds + 3f), and one runs up to 1200 steps until PillarsStanding. The reader has to compare four bodies to learn that nothing else happens in them, and has to convert 1200 into the twenty seconds that the failure message mentions.

I want one local wait that takes a length in seconds and, optionally, a condition that ends it early. Seconds suit it better than ticks because the comments and the message already speak in seconds, and the stun limit is computed from them. I keep it local to this method, since it relies on the method's own fight and above. A shared member of Attempt would need both passed in at every call and would reach further than this tidy-up requires. The wait clears events after every tick, so it only suits stretches where nobody reads them; a loop that has to look at Events or PlayerHit on each tick should keep its own body.

The delicate part is the order of the test and the tick. Today the condition is examined before each tick, so a wait whose goal is already met does not tick at all. The new loop asks the condition first and returns before ticking, which preserves that. If the orb starts Waiting after 300 ticks, the present loop stops with 300 ticks done, and so does the new one. If the goal is reached only on the very last permitted tick, both simply run out, and the check that follows reads the state afresh and passes.

The limits carry over exactly. Twenty seconds gives 60f * 20f, which is 1200, and three seconds gives 180. For the stun, I hand over StunSeconds + 3f and the multiplication by 60f happens inside, so the float expression is unchanged: a StunSeconds of 6 allows 540 ticks before and after, and a fractional value rounds up to a whole tick in the same way. One small difference is that StunSeconds is now read once, when the wait begins, rather than on every pass. The card is probably fixed for the whole fight, so this should not matter, but it is worth confirming.

No further test is needed, because this method is itself the check. What should hold is that it returns the same verdict, with the Say texts and their order untouched. Program adds the result of WorldBossSelfTest.Run() to its count of failures, so a slip in the timing would probably surface there.

@@ -382,11 +382,7 @@
             // Standing, the boss takes no damage, so DamageBoss must return 0.
             if (fight.DamageBoss(100f) != 0f) return Say("    it was hurt standing up");
 
-            for (int step = 0; step < 1200 && fight.Orb != WorldBossFight.OrbState.Waiting; step++)
-            {
-                fight.Tick(1f / 60f, SkyFrame.None, above);
-                fight.ClearEvents();
-            }
+            Wait(20f, () => fight.Orb == WorldBossFight.OrbState.Waiting);
             if (fight.Orb != WorldBossFight.OrbState.Waiting) return Say("    no orb in twenty seconds");
             // A strike from PlayerStart must fail, while one from 0.8 m beside the orb must land.
             if (fight.StrikeOrb(arena.PlayerStart + new Vector3(0f, WorldScale.ToVoxels(1f), 0f)))
@@ -412,11 +408,7 @@
 
             // After 3 s more, every pillar must be gone, the crown must lie at CrownFallen and
             // StrikePoint must be on the deck.
-            for (int step = 0; step < 180; step++)
-            {
-                fight.Tick(1f / 60f, SkyFrame.None, above);
-                fight.ClearEvents();
-            }
+            Wait(3f);
             if (fight.Pillars.Count != 0)
                 return Say($"    {fight.Pillars.Count} pillars still stand while it lies stunned");
             if (Vector3.Distance(fight.Pose.World(fight.CrownLocal), fight.CrownFallen) > WorldScale.ToVoxels(1f))
@@ -431,25 +423,29 @@
                 return Say("    a blow on it stunned took nothing");
 
             // Ticks until Move reaches its default, giving up after StunSeconds plus 3 s.
-            for (int step = 0; step < 60f * (fight.Card.StunSeconds + 3f) && fight.Move != default; step++)
-            {
-                fight.Tick(1f / 60f, SkyFrame.None, above);
-                fight.ClearEvents();
-            }
+            Wait(fight.Card.StunSeconds + 3f, () => fight.Move == default);
             // Once risen, the stun must be closed, Wave must be 1 and damage must again be
             // refused.
             if (fight.StunOpen || fight.Wave != 1)
                 return Say($"    after the stun: open {fight.StunOpen}, wave {fight.Wave}");
             if (fight.DamageBoss(50f) != 0f) return Say("    risen, it can still be hurt");
 
-            for (int step = 0; step < 1200 && !fight.PillarsStanding; step++)
-            {
-                fight.Tick(1f / 60f, SkyFrame.None, above);
-                fight.ClearEvents();
-            }
+            Wait(20f, () => fight.PillarsStanding);
             // The second stair must have exactly one pillar more than the first.
             return fight.PillarsStanding && fight.Pillars.Count == firstStair + 1
                    || Say($"    after it rose: {fight.Pillars.Count} pillars standing {fight.PillarsStanding}, the first stair had {firstStair}");
+
+            void Wait(float seconds, Func<bool>? until = null)
+            {
+                // The condition is asked before each tick, so a wait already over ticks nothing.
+                // Events are dropped unread.
+                for (int step = 0; step < 60f * seconds; step++)
+                {
+                    if (until != null && until()) return;
+                    fight.Tick(1f / 60f, SkyFrame.None, above);
+                    fight.ClearEvents();
+                }
+            }
         }
 
         internal bool TheFightCanBeWon()
